Level unlocking behaves inconsistently. On a fresh install the first press of Unlock appears to do nothing, because a missing levelNo is read as 0. Start, LevelAc and sifirla each work out which buttons to enable in their own way. A saved levelNo larger than the scene's button array makes the menu throw instead of showing every level.

The unlock state should come from one consistent place, with a missing value counting as one unlocked level. The game also needs a way to report that a given level was finished, so that the next level opens without anyone pressing Unlock.

Right now the unlocked count lives in the PlayerPrefs key levelNo, and three methods each turn it into button states differently. Awake caches the value in `level` and disables every button. Start forces button 0 on, then loops from 0 while `i < PlayerPrefs.GetInt("levelNo")`, enabling `butons[i]`. LevelAc bumps the cached `level`, saves it, then loops from 1 while `i` is below the saved value. sifirla writes 1 and disables buttons 1 onward in its own loop. Start and sifirla agree that levelNo means "how many buttons from the front are open". LevelAc starts its loop at 1, so it quietly depends on button 0 already being on.

The first weakness is the missing key. GetInt returns 0 for a fresh install. Start copes only because of the separate `butons[0].interactable = true` line. LevelAc does not cope. On the first press, `level` goes from 0 to 1, 1 is saved, and the loop from 1 while `i < 1` never runs, so the Unlock button visibly does nothing. Only the second press, 1 to 2, opens button 1. sifirla already treats 1 as the floor, so the floor belongs in the reading of the value, not in one special-cased line.

The second weakness is the bound. Start indexes `butons[i]` for every `i` below the saved value without checking the array length. LevelAc caps its own increment at `butons.Length`, but that only protects the scene that did the increment. The program builds a second LevelManager in the game scene with its own array of level buttons. If any scene's array is shorter than what was saved, or the value is raised by other code, Start throws IndexOutOfRangeException. LevelAc's loop throws the same way. Take a saved 50 against 46 buttons. Today Start reaches `butons[46]` and throws, and LevelAc leaves `level` at 50, saves 50 again, and then throws in its loop.

The third gap is the missing feature. The only way progress moves forward is LevelAc, a blind "+1" that is wired to a manual Unlock button. Nothing in this class lets the game say "level N was just completed, open the one after it". The menu's level buttons pass 1-based numbers to LevelYukle: button `i` of 1 to 46 calls `LevelYukle(i)` and then `NextLevel(4)`. So the natural input for completion is that same level number. A level-complete screen can then report the number it already knows.

I want a single reading of the saved value and a single routine that applies it to the buttons. A private helper returns `Mathf.Max(1, PlayerPrefs.GetInt("levelNo"))`, so a missing or non-positive value counts as 1. Awake stores that in `level`. A second private helper computes `Mathf.Min(level, butons.Length)` and sets every button's `interactable` to whether its index is below that count. That one assignment both enables and disables, so sifirla no longer needs its own loop. Start no longer needs the hard-coded button 0, because `level` is at least 1. Awake keeps its disabling loop; it is harmless and keeps the buttons dark until Start runs.

I considered patching each loop in place: start LevelAc at 0, add a length check to Start's condition, and special-case 0 in LevelAc. That keeps three copies of the same rule, and the next person who touches one of them will miss the others. The duplication is the reason the first bug exists at all. Another option is to clamp the value when writing instead of when displaying. I reject that because a scene with fewer buttons would then lower progress that a scene with more buttons had saved. So the clamp applies only to what is shown, and the raw saved value is left alone.

LevelAc becomes: log as before, re-read the saved value through the helper, increment if still below `butons.Length`, save, and refresh the buttons. Re-reading instead of trusting the value cached in Awake matters now that progress has a second writer. If the completion method raised levelNo in this session, a later LevelAc must build on that value, not on the stale number from Awake. When the value is at or above the array length, LevelAc saves the same number back, which is what it does today.

The new public completion method takes the level number, ignores anything below 1, and computes a target of `index + 1` capped at `butons.Length`. It only writes when that target is above the current saved value, so replaying an early level never takes progress away. It then refreshes the buttons, so a menu instance that calls it updates at once. It sits next to NextLevel because both are about moving between levels. Its name has to be stable, because other scripts will call it by that name.

A worked example on a fresh install with 46 buttons: pressing Unlock once today leaves levelNo at 1 and only button 0 open. With the new lines, the helper reads 1, LevelAc raises it to 2 and saves 2, and buttons 0 and 1 are open. Reporting completion of level 5 then gives a target of 6, which is saved, so buttons 0 through 5 are open. Reporting level 2 afterwards gives a target of 3, which is below 6, so nothing is written. Reporting level 46 gives `Mathf.Min(47, 46)`, which is 46, so every button is open and nothing higher is saved. For the saved 50 against 46 buttons, Start now shows all 46 enabled instead of throwing, and LevelAc keeps 50 in storage.

Start's behaviour shifts slightly. It now uses the value Awake read rather than reading PlayerPrefs a second time. Between Awake and Start of the same object nothing in this class writes the key, so the result is the same. If the button array is empty, the refresh loop simply does nothing. The old `butons[0]` line would have thrown in that case, but no real scene is built that way, so this is incidental. The unused `levelNumber` field and the LevelLoad handling stay as they are.

Several comments become wrong and have to be corrected. The header describes Start as enabling "button 0 plus the first levelNo buttons" and lists only LevelAc and sifirla as writers. It needs the floor of 1, the cap at the array length, and the completion path. Start's comment says a missing key reads as 0. LevelAc's comment says it increments "the value read in Awake" and that its example enables buttons 1 to 3. After the change it enables 0 to 3, because the shared refresh covers the whole array.

sifirla keeps its observable result. It still sets `level` to 1 and saves 1, and the refresh leaves exactly button 0 enabled. Previously it disabled buttons 1 onward and left button 0 as it was, which was already enabled after Start. NextLevel, sadeceIlkLevel, LevelYukle and BacktoMainMenu are untouched, so the Play, Retry, Characters, Menu and level-choice wiring behaves as before. The game-scene manager still builds its placeholder buttons the same way, and they now follow the same rule.

A test should pin down the following. With cleared prefs, one LevelAc leaves levelNo at 2 and `butons[1]` interactable. The completion method with 5 raises levelNo to 6, and a later call with 2 leaves it at 6. A call with 0 changes nothing. sifirla leaves only button 0 interactable. A stored 100 against a 46-button array enables all buttons without an exception and survives a LevelAc unchanged. The existing menu test that calls BacktoMainMenu needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many levels are unlocked in the PlayerPrefs key levelNo and shows it on the butons
- * array. Awake disables every button, Start enables button 0 plus the first levelNo buttons,
- * LevelAc raises the saved value by one, and sifirla resets it to 1. Scene loads are gated on a
+ * array. A missing or non-positive levelNo counts as 1, so button 0 is always open. Awake disables
+ * every button and reads the saved value, Start enables the first levelNo buttons (never more than
+ * the array holds), LevelAc raises the saved value by one, LevelTamamla raises it far enough to
+ * open the level after a completed one, and sifirla resets it to 1. Scene loads are gated on a
  * positive mainCan, and level choices go to the persistent LevelLoad object.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 
 	private void Awake()
 	{
-        level = PlayerPrefs.GetInt("levelNo");
+        level = KayitliLevel();
 
             for (int i = 0; i < butons.Length; i++)
             {
@@ -35,16 +37,9 @@
 
         Debug.Log("Start called.");
         
-        butons[0].interactable = true ;
-
-        // With levelNo 3, buttons 0, 1 and 2 become interactable. A missing key reads as 0,
-        // leaving only button 0 enabled.
-        for (int i = 0; i < PlayerPrefs.GetInt("levelNo"); i++)
-        {
-            
-            butons[i].interactable = true;
-            
-        }
+        // With levelNo 3, buttons 0, 1 and 2 become interactable. A missing key counts as 1,
+        // leaving only button 0 enabled, and a value above butons.Length enables every button.
+        ButonlariGuncelle();
 
         LevelLoad = GameObject.Find("LevelLoad");
 
@@ -53,15 +48,14 @@
     public void LevelAc()
     {
         Debug.Log(PlayerPrefs.GetInt("levelNo"));
-        // Increments the value read in Awake, up to the number of buttons. For example, levelNo 3
-        // becomes 4, and buttons 1 to 3 are enabled here.
+        // Increments the saved value, up to the number of buttons. A missing key counts as 1, so
+        // the first call opens button 1. For example, levelNo 3 becomes 4, and buttons 0 to 3 are
+        // enabled here.
+        level = KayitliLevel();
         if (level < butons.Length) level++;
         PlayerPrefs.SetInt("levelNo", level);
 
-        for (int i = 1; i < PlayerPrefs.GetInt("levelNo") ; i++)
-        {
-            butons[i].interactable = true;
-        }
+        ButonlariGuncelle();
       
     }
 
@@ -70,12 +64,7 @@
         level = 1;
         PlayerPrefs.SetInt("levelNo", 1);
 
-        for (int i = 1; i < butons.Length; i++)
-        {
-
-            butons[i].interactable = false;
-
-        }
+        ButonlariGuncelle();
     }
 
     public void BacktoMainMenu()
@@ -93,6 +82,24 @@
         PlayerPrefs.SetInt("LootDevam", 0);
         }
 
+    }
+
+    // index is the level number as LevelYukle receives it (1 for the first level). Finishing it
+    // opens the next one, so levelNo becomes at least index + 1, never more than butons.Length.
+    // Progress is only raised here, never lowered.
+    public void LevelTamamla(int index)
+    {
+        if (index < 1) return;
+
+        int hedef = Mathf.Min(index + 1, butons.Length);
+        level = KayitliLevel();
+        if (hedef > level)
+        {
+            level = hedef;
+            PlayerPrefs.SetInt("levelNo", level);
+        }
+
+        ButonlariGuncelle();
     }
 
     public void sadeceIlkLevel()
@@ -126,4 +133,21 @@
         // sürüklenip ins level empty index numarası Inspectorda yazılmalı
 
     }
+
+    // Saved levelNo, counting a missing or non-positive value as 1.
+    private int KayitliLevel()
+    {
+        return Mathf.Max(1, PlayerPrefs.GetInt("levelNo"));
+    }
+
+    // Enables exactly the first level buttons (at least button 0) and disables the rest.
+    private void ButonlariGuncelle()
+    {
+        int acik = Mathf.Min(level, butons.Length);
+
+        for (int i = 0; i < butons.Length; i++)
+        {
+            butons[i].interactable = i < acik;
+        }
+    }
 }
